The tests cover the busiest data-access calls with only tiny amounts of work. The rollback test discards a single row before the error, the parallel key test draws for one client only, and the option lookup asks for three keys. Anyone speeding up these calls, by grouping work or remembering results, could lose rows, mix up clients or return stale values, and the tests would probably still pass. Please sharpen the tests so that list saves, long filters, rollbacks, key generation and option reads are checked under more load. Keep every existing guarantee and add no timing checks.

This class tests the data layer, so there is no hot path of its own worth speeding up. What it can do for performance is hold the correctness of the calls that a speed-up would target: saving lists, filtering, drawing keys, reading options and rolling back. That is the nearest useful work here, because an optimisation without such checks is a gamble.

The clearest gap is in key generation. Eight instances draw five keys each in parallel for client 30, and the sorted result must be 1 to 40. The comment concludes that the counter is shared beyond one instance. That is right as far as it goes, but the assertion accepts more than one way of sharing. A generator that sets aside five keys per instance would also deliver exactly 1 to 40, because each instance happens to use up its whole block.

Reserving blocks is the first idea anyone has for making a key generator cheaper, so this matters. Take two instances with the same name that draw in turn. With blocks of five they return 1, 6, 2, 7. With one shared count they return 1, 2, 3, 4. The present parallel assertion passes in both cases. An alternating draw compared with 1, 2, 3, 4 passes only in the second. I use the separate name "abwechselnd" so that this count starts fresh and does not disturb the others.

The parallel part also collects everything in a ConcurrentBag, which forgets who drew what and in which order. I keep the eight instances and the five draws but store the keys per instance in arrays, each slot written by only one worker. That lets me check that every instance sees its own keys rise, besides the full set from 1 to 40. I also let each instance draw for clients 30 and 31 in turn, so that a counter confused between clients under parallel load shows up. The name "gleichzeitig" is used nowhere else in these lines, so both clients should begin at 1.

The rollback test has a similar weakness. The failing transaction saves B and then a second A, so only one earlier row has to vanish. If saves were ever collected and sent in groups, a single pending row might never reach the database at all, and the test would say little about undoing work. Saving B to Z first gives 25 rows that must all disappear. The final expectation stays the single row A, and the error is still raised by the second A. The later transaction that saves C and throws is left as it is. C is now among the rolled-back rows as well, which does no harm, since the last check demands that only A is left.

For list saves I want one test that stores many rows in one call and then changes a subset in another. The letters A to Z give 26 distinct keys, and I keep them at one character because I do not know how wide the column is. The first save names the rows "alt A" to "alt Z". Then the 13 letters with an even character code, starting with B, become "neu B" and so on. Reading back in key order must give "alt A", "neu B", "alt C", up to "neu Z". A lost row, a skipped update or a value attached to the wrong key all break that sequence.

In that test I save only the rows I have changed and set to Geaendert, not the complete list. What status an element carries after being saved or loaded is not something I want to assume, and a row still marked Neu would probably be inserted twice. Using client 12 keeps these rows apart from the data of the other tests, which share one database.

Filters grow with their number of values, and there a faster translation could cut a list short or confuse numbered parameters. I build a list with 100 values from X1 to X100 that no row has, followed by A and D, and run it once as a SelectIn list and once as a chain of Oder criteria. Both must give "A,D" for client 10, whose four rows are still there at that point. Putting the matching values last is deliberate: if only a first portion were evaluated, the result would be empty.

The options test ends with the key list "1,3,5". Two further risks come with faster option reads: a remembered value that survives a save, and one that leaks to another client. I load option 2, store "43" and expect 43 on the next read for the same client, while client 41 must still fall back to its default of 7. A key list running from 100 down to 1 must return options 1, 2 and 3 once each, with the stored keys again at the end.

I considered timing assertions and reject them. They depend on the machine and on whatever else it is doing, and they fail for reasons that have nothing to do with the code. Checking results at larger volume stays deterministic. Much larger volumes would be possible too, but a few dozen rows and about a hundred values already go beyond single-row behaviour, and they keep the class quick to run.

One helper value is needed, the array Buchstaben with the letters A to Z, used by the list test and the rollback test. It sits beside Neu, whose summary also has to mention the list test now. Everything else uses calls the class already makes, plus standard LINQ and Assert.All, so no new import is needed. The services themselves do not change.

Two expectations still have to be checked against the implementations: that keys are counted one at a time across instances, and that a filter with 102 criteria stays within the limits of the database. I expect both to hold, since the existing comment already describes a shared counter and 102 parameters is a modest number. If either fails, that is a finding about the data layer and not a reason to soften the test.

@@ -69,6 +69,29 @@
         }
 
         [Fact]
+        public void StammdatentabelleMitVielenZeilen()
+        {
+            // All 26 rows go through one list save, then every second one through a list of
+            // changes. No row may get lost or receive the name of another.
+            var service = new AgesImplementation();
+            var parameter = _Datenbank.Fuer(12);
+            Assert.False(service.SpeichereListe(parameter, Buchstaben.Select(x => Neu(x, "alt " + x)).ToList()).HatFehler());
+
+            var geaendert = service.HoleAlle(parameter).Where(x => x.ages_geschlecht[0] % 2 == 0).ToList();
+            Assert.Equal(13, geaendert.Count);
+            foreach (var zeile in geaendert)
+            {
+                zeile.ages_bez = "neu " + zeile.ages_geschlecht;
+                zeile.Status = ElementStatus.Geaendert;
+            }
+            Assert.False(service.SpeichereListe(parameter, geaendert).HatFehler());
+
+            Assert.Equal(
+                Buchstaben.Select(x => (x[0] % 2 == 0 ? "neu " : "alt ") + x),
+                service.HoleAlle(parameter).OrderBy(x => x.ages_geschlecht).Select(x => x.ages_bez));
+        }
+
+        [Fact]
         public void Handelsmarken()
         {
             // HoleHandelsmarke with a name and no trade mark creates the entry with a generated
@@ -96,7 +119,12 @@
         }
 
         /// <summary>
-        /// Builds an unsaved Ages with status Neu for the filter and transaction tests.
+        /// The letters A to Z as row keys for the tests that need many rows.
+        /// </summary>
+        private static readonly string[] Buchstaben = Enumerable.Range('A', 26).Select(x => ((char)x).ToString()).ToArray();
+
+        /// <summary>
+        /// Builds an unsaved Ages with status Neu for the list, filter and transaction tests.
         /// </summary>
         private static Ages Neu(string geschlecht, string bezeichnung)
         {
@@ -146,6 +174,12 @@
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.CONTAINS, Operator.Gleich, "ages_geschlecht", "C")
             }));
 
+            // Long filters: the matching values stand last, after 100 that no row has, once in a
+            // SelectIn list and once in a chain of Oder criteria.
+            var werte = Enumerable.Range(1, 100).Select(x => "X" + x).Concat(new[] { "A", "D" }).ToList();
+            Assert.Equal("A,D", finde(new[] { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.SelectIn, "ages_geschlecht", string.Join(", ", werte)) }));
+            Assert.Equal("A,D", finde(werte.Select(x => Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Gleich, "ages_geschlecht", x)).ToArray()));
+
             // Deleting by filter under client 11 leaves the four rows of client 10 untouched.
             Assert.False(service.LoescheFuerFilter(_Datenbank.Fuer(11), new[] { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "ages_geschlecht", "A") }).HatFehler());
             Assert.Equal(4, service.HoleAlle(parameter).Count);
@@ -166,13 +200,16 @@
             };
             var session = new DbSessionFactory().CreateSession();
 
-            // A is saved and committed. Then B followed by a second A ends in DatenbankFehler, and
-            // an exception after saving C propagates out of FuehreInTransaktionAus. Only A
-            // remains, so neither B nor C was kept.
+            // A is saved and committed. Then B to Z followed by a second A end in DatenbankFehler,
+            // and an exception after saving C propagates out of FuehreInTransaktionAus. Only A
+            // remains, so none of the 25 rows before the error was kept, nor the later C.
             Assert.False(session.FuehreInTransaktionAus(dbZugriff => speichere(dbZugriff, "A")).HatFehler());
             Assert.True(session.FuehreInTransaktionAus(dbZugriff =>
             {
-                speichere(dbZugriff, "B");
+                foreach (var buchstabe in Buchstaben.Skip(1))
+                {
+                    speichere(dbZugriff, buchstabe);
+                }
                 return speichere(dbZugriff, "A");
             }).Fehlermeldungen.Single().Fehlernummer == FehlerNummer.DatenbankFehler);
             Assert.Throws<InvalidOperationException>(() => session.FuehreInTransaktionAus(dbZugriff =>
@@ -194,19 +231,32 @@
             Assert.Equal(1, generator.HoleSchluesselFuer(_Datenbank.Fuer(31)));
             Assert.Equal(1, generator.HoleSchluesselFuer(_Datenbank.Fuer(30), "anderer"));
 
-            // Eight generator instances draw five keys each, in parallel, for the same name and
-            // client. Together they must yield exactly 1 to 40 with no gaps or duplicates, so the
-            // counter is shared beyond a single instance.
-            var gleichzeitig = new System.Collections.Concurrent.ConcurrentBag<int>();
+            // Two instances that take turns continue one count; neither sets keys aside.
+            var erster = new SchluesselGenerator("abwechselnd");
+            var zweiter = new SchluesselGenerator("abwechselnd");
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { erster, zweiter, erster, zweiter }.Select(x => x.HoleSchluesselFuer(_Datenbank.Fuer(30))));
+
+            // Eight generator instances draw five keys each per client, in parallel, for the same
+            // name. For each client they must yield exactly 1 to 40 with no gaps or duplicates, so
+            // the counter is shared beyond a single instance, and each instance sees its keys rise.
+            var fuer30 = new int[8][];
+            var fuer31 = new int[8][];
             System.Threading.Tasks.Parallel.For(0, 8, x =>
             {
                 var eigener = new SchluesselGenerator("gleichzeitig");
+                fuer30[x] = new int[5];
+                fuer31[x] = new int[5];
                 for (var i = 0; i < 5; i++)
                 {
-                    gleichzeitig.Add(eigener.HoleSchluesselFuer(_Datenbank.Fuer(30)));
+                    fuer30[x][i] = eigener.HoleSchluesselFuer(_Datenbank.Fuer(30));
+                    fuer31[x][i] = eigener.HoleSchluesselFuer(_Datenbank.Fuer(31));
                 }
             });
-            Assert.Equal(Enumerable.Range(1, 40), gleichzeitig.OrderBy(x => x));
+            foreach (var gezogen in new[] { fuer30, fuer31 })
+            {
+                Assert.Equal(Enumerable.Range(1, 40), gezogen.SelectMany(x => x).OrderBy(x => x));
+                Assert.All(gezogen, x => Assert.Equal(x.OrderBy(y => y), x));
+            }
         }
 
         [Fact]
@@ -233,6 +283,16 @@
             Assert.Equal("-", service.HoleStringWertMitDefault(_Datenbank.Fuer(41), 3, "-"));
             // The key list "1,3,5" returns only the options that exist.
             Assert.Equal(new[] { 1, 3 }, service.HoleOptionenMitKeyListeFuer(parameter, "1,3,5").Select(x => x.opti_option).OrderBy(x => x));
+
+            // A changed value is read back at once and stays invisible to client 41. A long key
+            // list returns each stored option once, even with the stored keys at its end.
+            var geaendert = service.HoleOptionenMitKeyListeFuer(parameter, "2").Single();
+            geaendert.opti_wert = "43";
+            geaendert.Status = ElementStatus.Geaendert;
+            service.SpeichereListe(parameter, new List<Opti> { geaendert });
+            Assert.Equal(43, service.HoleIntWertMitDefault(parameter, 2, 7));
+            Assert.Equal(7, service.HoleIntWertMitDefault(_Datenbank.Fuer(41), 2, 7));
+            Assert.Equal(new[] { 1, 2, 3 }, service.HoleOptionenMitKeyListeFuer(parameter, string.Join(",", Enumerable.Range(1, 100).Reverse())).Select(x => x.opti_option).OrderBy(x => x));
         }
     }
 }
